Product lookup for the EMCT family only accepts a NOC that equals a catalog order code. Two of those codes are open-ended, "EMCT-EC-60-" and "EMCT-EC-80-", because the drive is configurable and its options follow. A drive that reports such a complete NOC therefore finds no product at all. Please make every configured drive resolve to the catalog entry it is configured from, while a fully listed order code still gets its own entry. Callers should also be able to read the chosen options, in the order of the NOC. The reported NOC and part number must stay as they are.

GetProductInfo takes the NOC from NetInformationVar and returns the first catalog entry whose OrderCode is equal to it, ignoring case under the invariant culture. When no entry is equal, FirstOrDefault gives null. That is right for a product whose order code is listed in full, but it is the only rule the method has.

The comment on ProductInfos states the consequence itself: the entries ending in "-" match only a NOC spelled exactly that way. "EMCT-EC-60-" and "EMCT-EC-80-" are such entries. A hyphen at the end of an order code only makes sense if something follows it, so a real drive most likely reports a longer NOC. These two entries are then in the catalog without ever being found.

Take a device that reports "EMCT-EC-80-S-EP". Under the present comparison this string is not equal to "EMCT-EC-80-", nor to any other order code, so GetProductInfo returns null. With the new lookup the equality test still finds nothing, but the NOC continues "EMCT-EC-80-" with letters, so that entry is returned. The options of the same device are "S" and "EP".

The obvious shortcut is to replace the equality with a prefix test, and that would be wrong. "EMCT-EC-60-M-ES-7DSS-CO-S0-CO" is listed in full, and it also begins with "EMCT-EC-60-". A plain prefix test with FirstOrDefault would return whichever entry comes first in the catalog. I therefore keep the equality test unchanged as the first step and use the configurable entries only when it yields null. Every NOC that finds an entry today keeps finding the same one.

Adding each possible configuration to ProductInfos is the other way out. The number of combinations speaks against it, and the region around the list asks not to modify the constants. The catalog already says which entries are open, by their trailing hyphen, so I read that convention instead of storing it a second time. Only the comment above the list has to change, because its statement about the open entries becomes false.

I restrict prefix matching to order codes that end with the separator. Without this restriction, a fully listed code would also accept any longer NOC that happens to start with it, which would present one product as another. The separator also protects the flange size: "EMCT-EC-600-M" does not start with "EMCT-EC-60-", so it still yields null.

If several configurable entries fit, the longest order code should win, because it says the most about the drive. Today "EMCT-EC-60-" and "EMCT-EC-80-" exclude each other, so the rule decides nothing yet. It matters as soon as someone lists a narrower entry such as "EMCT-EC-60-M-". The result then no longer depends on where that entry stands in the list.

The prefix comparison should be ordinal and ignore case, although the equality test uses the invariant culture. A culture-sensitive StartsWith can treat some characters as ignorable, so the matched part of the NOC may differ in length from the order code. I cut the options off at OrderCode.Length, and that is only safe when both lengths agree. I leave the equality test on InvariantCultureIgnoreCase so that its results do not shift.

The open code alone needs care. A NOC of exactly "EMCT-EC-60-" is still found by equality, as it is now. "EMCT-EC-60--" names no option, so I require at least one letter or digit after the order code, and this NOC keeps returning null. An empty or null NOC never counts as configured. I do not validate individual options, because nothing in the catalog says which ones are allowed, and rejecting an unknown option would bring the original problem back.

Recognising the family entry alone loses information for the caller, because the entry only carries "EMCT-EC-60-" and not the selected variant. Callers could split the NOC themselves, but they would have to repeat the rule for where the options start. GetConfiguredOptions does this in one place and returns the parts as a list. It returns an empty list rather than null for non-network data or for a NOC that continues no configurable entry, so that a caller can loop over the result directly.

For the options I search the configurable entries directly and do not go through GetProductInfo. With "EMCT-EC-60-M-ES-7DSS-CO-S0-CO", GetProductInfo returns the fully listed entry, and nothing would remain after its order code. The drive still has options, though: "M", "ES", "7DSS", "CO", "S0" and "CO". An empty part between two hyphens stays in the list as an empty string, because dropping it would move the later options to a different position.

GetNOC and GetPartNumber keep their behaviour. GetNOC must return the full text, since that is where the options are found. GetPartNumber converts ApplicationType to text without consulting the catalog. This matters more from now on, because a configured drive may report a number that differs from the one in its family entry. I note that in the comment, so that nobody takes the two numbers to be interchangeable.

The base class probably uses GetProductInfo to fill in product details, so those details should start to appear for configured drives. It still has to be checked whether anything takes null to mean an unsupported drive, since that assumption would no longer hold for these devices. I pass on the result of GetProductInformations, as the present lookup does, instead of reading the static list, so both steps always search the same catalog.

Tests should pin down the order of the two steps first: the fully listed code gets its own entry in upper and lower case, and "EMCT-EC-60-M-ES-7DSS-CO-S0-PN" gets the "EMCT-EC-60-" entry. "EMCT-EC-600-M", "EMCT-EC-60--" and a null NOC should give null. For the options, the tests should cover their order, the fully listed code, an empty part in the middle, and the empty list for non-network data.

@@ -2,7 +2,8 @@
  * Registers the EMCT device family with the scanner through its identity constants, a three-entry
  * catalog, fixed capability answers and firmware handlers for .pck packages. For network scan
  * data, the NOC and part number are read straight from NetInformationVar, and product lookup
- * compares that NOC with catalog order codes. Handlers are CMMT_AS_MP ones, each built with its
+ * compares that NOC with catalog order codes: an equal code wins, otherwise the longest
+ * configurable code that the NOC continues. Handlers are CMMT_AS_MP ones, each built with its
  * own CompatibilityManager.
  */
 using System;
@@ -24,12 +25,19 @@
         public const string UniqueDeviceId = "43";
         public const string ProductGroup = "EMCT";
 
+        /// <summary>
+        /// Separates the parts of an order code. A catalog order code that ends with it is configurable:
+        /// in the NOC of a real drive, the chosen options follow.
+        /// </summary>
+        private const char OrderCodeSeparator = '-';
+
         #region Scanner constant definitions for this device (PLEASE DO NOT MODIFY!)
 
         /// <summary>
-        /// Lookup uses exact, case-insensitive equality, not prefixes: a device reporting
-        /// "EMCT-EC-60-M-ES-7DSS-CO-S0-CO" matches only the third entry. The entries ending in "-"
-        /// match only a NOC spelled exactly that way.
+        /// Lookup tries exact, case-insensitive equality first: a device reporting
+        /// "EMCT-EC-60-M-ES-7DSS-CO-S0-CO" gets the third entry, not the first. The entries
+        /// "EMCT-EC-60-" and "EMCT-EC-80-" end in "-" and are configurable: each also stands for
+        /// every NOC that continues it with options and is not listed itself.
         /// </summary>
         public static readonly List<ProductInfo> ProductInfos = new List<ProductInfo>
         {
@@ -50,6 +58,28 @@
             return $"{ID} {ProductGroup}";
         }
 
+        /// <summary>
+        /// True for a catalog order code such as "EMCT-EC-60-", which ends with the separator and
+        /// leaves the options open.
+        /// </summary>
+        private static bool IsConfigurable(ProductInfo productInfo)
+        {
+            string orderCode = productInfo.OrderCode;
+            return !string.IsNullOrEmpty(orderCode) && orderCode[orderCode.Length - 1] == OrderCodeSeparator;
+        }
+
+        /// <summary>
+        /// True when the NOC continues a configurable order code with at least one letter or digit.
+        /// The comparison is ordinal, so the length of the order code is also the position in the
+        /// NOC where the options begin.
+        /// </summary>
+        private static bool IsConfiguredFrom(ProductInfo productInfo, string noc)
+        {
+            if (string.IsNullOrEmpty(noc) || !IsConfigurable(productInfo)) return false;
+            return noc.StartsWith(productInfo.OrderCode, StringComparison.OrdinalIgnoreCase)
+                && noc.Skip(productInfo.OrderCode.Length).Any(char.IsLetterOrDigit);
+        }
+
         public DeviceEMCT(IScanHandler scanHandler, ICommandManager commandManager) :
             base(commandManager, UniqueDeviceId, new Guid(ID), ProductGroup, scanHandler, ProductInfos)
         {
@@ -145,8 +175,9 @@
         }
 
         /// <summary>
-        /// For network data, NOC is returned as reported; GetProductInfo compares this same NOC
-        /// property with order codes.
+        /// For network data, NOC is returned as reported, including the options of a configured
+        /// drive; GetProductInfo and GetConfiguredOptions compare this same NOC property with
+        /// order codes.
         /// </summary>
         public override string GetNOC(ScanInformationVar device)
         {
@@ -155,20 +186,25 @@
         }
 
         /// <summary>
-        /// Returns null for non-network data, or when no order code equals NOC ignoring case under
-        /// the invariant culture; otherwise it returns the first equal entry.
+        /// Returns the first entry whose order code equals NOC ignoring case under the invariant
+        /// culture. Without such an entry, it returns the configurable entry that NOC continues with
+        /// options, so the order code of the result can be shorter than NOC. Returns null for
+        /// non-network data, or when neither kind of entry matches.
         /// </summary>
         protected override ProductInfo GetProductInfo(ScanInformationVar device)
         {
             NetInformationVar netInfo = device as NetInformationVar;
             if (netInfo == null) return null;
-            return GetProductInformations(device)
+            var productInformations = GetProductInformations(device);
+            ProductInfo exactMatch = productInformations
                 .FirstOrDefault(productInformation => string.Equals(productInformation.OrderCode, netInfo.NOC, StringComparison.InvariantCultureIgnoreCase));
+            return exactMatch ?? FindConfigurableProductInfo(productInformations, netInfo.NOC);
         }
 
         /// <summary>
         /// Network data yields the application type as text, with no catalog check; other data goes
-        /// to the base implementation.
+        /// to the base implementation. For a configured drive, the reported number can therefore
+        /// differ from the one in the catalog entry that GetProductInfo returns.
         /// </summary>
         public override string GetPartNumber(ScanInformationVar device)
         {
@@ -177,6 +213,31 @@
             return Convert.ToString(netInfo.ApplicationType);
         }
 
+        /// <summary>
+        /// Returns the options of a configured drive in the order of its NOC: "EMCT-EC-80-S-EP" gives
+        /// "S" and "EP". A NOC that is listed in full in the catalog is split in the same way, as long
+        /// as it continues a configurable order code. An empty part between two separators is kept as
+        /// an empty string, so that the later options keep their position.
+        /// </summary>
+        /// <returns>
+        /// A new list, which is empty for non-network data and for a NOC that continues no
+        /// configurable order code.
+        /// </returns>
+        public List<string> GetConfiguredOptions(ScanInformationVar device)
+        {
+            if (!(device is NetInformationVar netInfo))
+                return new List<string>();
+
+            ProductInfo productInfo = FindConfigurableProductInfo(GetProductInformations(device), netInfo.NOC);
+            if (productInfo == null)
+                return new List<string>();
+
+            return netInfo.NOC
+                .Substring(productInfo.OrderCode.Length)
+                .Split(OrderCodeSeparator)
+                .ToList();
+        }
+
         public override string GetProductFamilyName(ScanInformationVar device)
         {
             return ProductGroup;
@@ -190,6 +251,19 @@
             base.AppendCategories(catList);
 
             catList.Add(DeviceCategory.ElectricDrive);
+        }
+
+        /// <summary>
+        /// Returns the configurable entry with the longest order code that the NOC continues, or null
+        /// when there is none. Taking the longest one lets a narrower entry win over a broader one,
+        /// wherever the two stand in the catalog.
+        /// </summary>
+        private static ProductInfo FindConfigurableProductInfo(IEnumerable<ProductInfo> productInformations, string noc)
+        {
+            return productInformations
+                .Where(productInformation => IsConfiguredFrom(productInformation, noc))
+                .OrderByDescending(productInformation => productInformation.OrderCode.Length)
+                .FirstOrDefault();
         }
 
     }
